The checks for the revisions handler only ever ask about one report, "Pumps". A handler that mixed up the revisions of two reports on the same drawing would pass the filtering, editing and failing-batch checks. We want the tests to show that each report keeps its own revisions, data tables and drawing guids when another report shares its drawing and version number. This must also hold after an edit, after a failed batch, and when a fresh handler reads the same project. A mix-up would show users another report's history. Every existing check must stay.

The handler's calls take a report name first: GetRevisionsByGuid, GetReportEntityGuids, GetReportRevisionData and AddRevisionUnitsBatch all do. In the places I am looking at, the name passed is always "Pumps". An argument that never varies is an argument the tests do not really check, since a handler that dropped it from its lookup would give the same answers.

The editing test shows this well. It stores version 1 on "{D1}" and version 2 on "{D2}", both under "Pumps", and asks GetReportRevisionData for "Pumps" on "{D1}". The call to Single succeeds whether the handler selects by report and drawing or by drawing alone, because only one record sits on "{D1}" either way. The comment there speaks only of the listed drawing, which matches how little is proved.

The end of the same test has the same gap. After the description becomes "checked", the only untouched record it looks at is the one on "{D2}", which must still read "rev 2". Suppose the write went to every record on the edited row's drawing instead of the one matched by guid. "{D2}" would still read "rev 2" and the test would pass, though a neighbour on "{D1}" would have been overwritten.

The check on drawing guids has a similar limit. It expects "{D1}" and "{D2}" from GetReportEntityGuids for "Pumps", and every record stored at that point belongs to "Pumps". A version that returned all guids in the project would give exactly those two. With one "Valves" record on "{D3}", such a version returns three guids and fails, while a correct one still returns two for "Pumps" and one for "Valves".

So what I need is a second report whose record collides with a "Pumps" record as far as possible. StoreValves writes version 1 of "Valves" on a drawing the test chooses, with the single tag V-201 and the description "valves 1". When the drawing is "{D1}", the number and the drawing are the same as for the first pump revision, and the report name has to separate them. The distinct tag and description make a mix-up visible in the values, not merely in the counts.

I considered giving the unit builder a report name parameter instead. Its last parameter is a list of tags, so another leading string would touch every place that builds a unit, and with a forgotten argument a tag could slip in as the drawing guid without a compile error. A small method that builds on Unit and overrides Name and CustomFieldValues leaves the existing units as they are. It also asserts that its own batch succeeds, so a failed setup is reported where it happens.

The main new case stores "Pumps" version 1 with P-101 and P-102 and then "Valves" version 1, both on "{D1}". AssertReportsAreApart expects both report names, one revision per report, the right RecordGuid and the right description for each. If GetRevisionsByGuid ignored the report, it would return two records for "Pumps" and Single would throw. With a correct handler the pump record reads "rev 1" and the valve record "valves 1".

The data tables need the same care. StoredTags deliberately calls GetRevisionData without a record guid. With the guid supplied, the handler could find the right table from that alone and the report name would again go unproved. Without it, version "1" on "{D1}" is ambiguous unless the report counts. I read both the Source and the Layout table, expecting P-101 and P-102 for one report and V-201 for the other, because the two kinds are probably stored separately and could go wrong separately.

The reports also have to stay apart as one of them grows. After the first round of checks, the case stores version 2 of "Pumps" on the same drawing and expects two pump revisions and still one for "Valves". This covers the ordinary situation where one report on a drawing is revised more often than another, and a later batch must not attach itself to the neighbour.

Reading back through the handler that wrote the data could hide a fault if the handler keeps anything in memory. The second new case therefore disposes the first handler, builds another on the same folder, calls LoadRevisionsDatabase and runs the same assertions. Sharing the assertion method keeps the two cases from drifting. The handler variable is reassigned, so the finally block disposes the second one before the project closes and the database file is released.

In the failing-batch test the existing checks stay: no names and no rows after the failures. They say nothing about data that was there before, because the store is empty. A rollback that cleared too much would pass. I continue the test by storing "Valves" on "{D1}" and sending the failing pump batch again. It must again name "Pumps 2", leave only "Valves" among the report names, give no pump revision on "{D1}", and keep the valve record with its RecordGuid as the only row.

That sequence also checks that a successful batch can follow failed ones on the same handler, which a transaction left open would probably prevent. I put the continuation after the present empty-store checks rather than storing "Valves" at the start, since storing it first would force those checks to be weakened. The guid test follows the same rule, with "Valves" arriving only after the current expectations have been checked.

One assumption I should name is that GetRevisionsTable covers the whole project rather than one report. The call takes no report name, so I expect four rows once "Valves" joins the three pump records, and a single row in the failing-batch case. In the editing test the comment about the listed drawing has to change too, because "{D1}" then carries a record of each report and the result is one row only because the report is named.

All of this pins down behaviour the signatures already promise, so I expect no change to the handler, but that still has to be confirmed by running the tests. If one of the new checks fails, it points to a real mix-up between reports and the handler is what needs mending, not the expectation. I leave the date conversion, print settings and data link behaviour alone, as none of them depends on which report a revision belongs to.

@@ -56,6 +56,43 @@
             };
         }
 
+        /// <summary>
+        /// Stores version 1 of a second report, "Valves", with the single tag V-201. On a drawing
+        /// that has a version 1 of "Pumps" too, the report name has to tell the two apart.
+        /// </summary>
+        private static RevisionCreationUnit StoreValves(RevisionsHandler handler, string drawingGuid)
+        {
+            RevisionCreationUnit unit = Unit("1", drawingGuid, "V-201");
+            unit.Name = "Valves 1";
+            unit.CustomFieldValues = new Dictionary<string, object> { { "ChangeDescription", "valves 1" } };
+            Assert.True(handler.AddRevisionUnitsBatch("Valves", new List<RevisionCreationUnit> { unit }, out _));
+            return unit;
+        }
+
+        /// <summary>The tags of a report's version 1 on "{D1}", looked up without the record's guid.</summary>
+        private static IEnumerable<object> StoredTags(RevisionsHandler handler, string report, ReportTableTypes type)
+        {
+            DataTable data = handler.GetRevisionData(report, RevisionTypes.Version, "1", type, "{D1}");
+            return data.Rows.Cast<DataRow>().Select(r => r["Tag"]);
+        }
+
+        /// <summary>Expects one version 1 of "Pumps" and one of "Valves" on "{D1}", each with its own data.</summary>
+        private static void AssertReportsAreApart(RevisionsHandler handler, RevisionCreationUnit pumps, RevisionCreationUnit valves)
+        {
+            Assert.Equal(new List<string> { "Pumps", "Valves" }, handler.GetReportNamesWithRevisions().OrderBy(n => n).ToList());
+            Revision pumpRevision = handler.GetRevisionsByGuid("Pumps", "{D1}").Single();
+            Assert.Equal(pumps.RecordGuid, pumpRevision.RecordGuid);
+            Assert.Equal("rev 1", pumpRevision.FieldValues["ChangeDescription"]);
+            Revision valveRevision = handler.GetRevisionsByGuid("Valves", "{D1}").Single();
+            Assert.Equal(valves.RecordGuid, valveRevision.RecordGuid);
+            Assert.Equal("valves 1", valveRevision.FieldValues["ChangeDescription"]);
+            foreach (ReportTableTypes type in new[] { ReportTableTypes.Source, ReportTableTypes.Layout })
+            {
+                Assert.Equal(new[] { "P-101", "P-102" }, StoredTags(handler, "Pumps", type));
+                Assert.Equal(new[] { "V-201" }, StoredTags(handler, "Valves", type));
+            }
+        }
+
         [Fact]
         public void ARevisionIsStoredAndReadBackByItsReport()
         {
@@ -103,6 +140,54 @@
             }
         }
         [Fact]
+        public void TwoReportsOnOneDrawingKeepTheirOwnRevisions()
+        {
+            string folder = SettingsTestProject.Open();
+            var handler = new RevisionsHandler(Path.Combine(folder, "ACPlantTools"), null, folder, null, null);
+            try
+            {
+                RevisionCreationUnit pumps = Unit("1", "{D1}", "P-101", "P-102");
+                Assert.True(handler.AddRevisionUnitsBatch("Pumps", new List<RevisionCreationUnit> { pumps }, out _));
+                RevisionCreationUnit valves = StoreValves(handler, "{D1}");
+                AssertReportsAreApart(handler, pumps, valves);
+
+                // A further version of one report leaves the other with its single record.
+                Assert.True(handler.AddRevisionUnitsBatch("Pumps", new List<RevisionCreationUnit> { Unit("2", "{D1}", "P-101") }, out _));
+                Assert.Equal(2, handler.GetRevisionsByGuid("Pumps", "{D1}").Count());
+                Assert.Single(handler.GetRevisionsByGuid("Valves", "{D1}"));
+            }
+            finally
+            {
+                handler.Dispose();
+                SettingsTestProject.Close();
+            }
+        }
+
+        [Fact]
+        public void ANewHandlerReadsBothReportsApart()
+        {
+            string folder = SettingsTestProject.Open();
+            var handler = new RevisionsHandler(Path.Combine(folder, "ACPlantTools"), null, folder, null, null);
+            try
+            {
+                RevisionCreationUnit pumps = Unit("1", "{D1}", "P-101", "P-102");
+                Assert.True(handler.AddRevisionUnitsBatch("Pumps", new List<RevisionCreationUnit> { pumps }, out _));
+                RevisionCreationUnit valves = StoreValves(handler, "{D1}");
+                handler.Dispose();
+
+                // The second handler has only the database file to read from.
+                handler = new RevisionsHandler(Path.Combine(folder, "ACPlantTools"), null, folder, null, null);
+                handler.LoadRevisionsDatabase();
+                AssertReportsAreApart(handler, pumps, valves);
+            }
+            finally
+            {
+                handler.Dispose();
+                SettingsTestProject.Close();
+            }
+        }
+
+        [Fact]
         public void TheRevisionsTableIsFilteredAndSortedForTheReport()
         {
             string folder = SettingsTestProject.Open();
@@ -127,6 +212,13 @@
                 // One guid per drawing with records, whatever their number: "{D1}" appears once
                 // despite two records.
                 Assert.Equal(new List<string> { "{D1}", "{D2}" }, handler.GetReportEntityGuids("Pumps").OrderBy(g => g).ToList());
+
+                // The table holds the records of every report, but a drawing is listed only for
+                // the report that has a record on it.
+                StoreValves(handler, "{D3}");
+                Assert.Equal(4, handler.GetRevisionsTable().Rows.Count);
+                Assert.Equal(new List<string> { "{D1}", "{D2}" }, handler.GetReportEntityGuids("Pumps").OrderBy(g => g).ToList());
+                Assert.Equal(new List<string> { "{D3}" }, handler.GetReportEntityGuids("Valves").ToList());
             }
             finally
             {
@@ -144,8 +236,9 @@
             {
                 RevisionCreationUnit first = Unit("1", "{D1}", "P-101");
                 Assert.True(handler.AddRevisionUnitsBatch("Pumps", new List<RevisionCreationUnit> { first, Unit("2", "{D2}", "P-102") }, out _));
-                // Only the records of the listed drawing are returned, here the single one on
-                // "{D1}".
+                StoreValves(handler, "{D1}");
+                // Only the named report's records on the listed drawing are returned, here a
+                // single one, although "Valves" has a record on "{D1}" too.
                 DataTable records = handler.GetReportRevisionData("Pumps", new List<string> { "{D1}" });
                 DataRow row = records.Rows.Cast<DataRow>().Single();
 
@@ -159,6 +252,8 @@
                 Assert.Equal(first.RecordGuid, fields["Guid"]);
                 // The record on the other drawing keeps its value.
                 Assert.Equal("rev 2", handler.GetRevisionsByGuid("Pumps", "{D2}").Single().FieldValues["ChangeDescription"]);
+                // So does the other report's record on the same drawing.
+                Assert.Equal("valves 1", handler.GetRevisionsByGuid("Valves", "{D1}").Single().FieldValues["ChangeDescription"]);
                 // A null row is refused with false.
                 Assert.False(handler.UpdateReportRevisionData(null));
             }
@@ -300,6 +395,15 @@
                 // the same batch.
                 Assert.Empty(handler.GetReportNamesWithRevisions());
                 Assert.Empty(handler.GetRevisionsTable().Rows);
+
+                // Once another report has a record, the same failure leaves that record alone.
+                RevisionCreationUnit valves = StoreValves(handler, "{D1}");
+                Assert.False(handler.AddRevisionUnitsBatch("Pumps", new List<RevisionCreationUnit> { good, bad }, out failed));
+                Assert.Equal("Pumps 2", failed);
+                Assert.Equal(new List<string> { "Valves" }, handler.GetReportNamesWithRevisions());
+                Assert.Empty(handler.GetRevisionsByGuid("Pumps", "{D1}"));
+                Assert.Equal(valves.RecordGuid, handler.GetRevisionsByGuid("Valves", "{D1}").Single().RecordGuid);
+                Assert.Single(handler.GetRevisionsTable().Rows);
             }
             finally
             {
